The task source can give the home screen's selection, every task of the tenant, or a single task by id, but it cannot answer which tasks belong to one order. Each task already carries its order id, so a screen about an order has to fetch the whole list and sort out the matches itself.

We want to ask for one order's tasks directly, either all of them or only the active ones, chosen and sorted as the existing lists are. An empty order id means no order and should return no tasks. The existing reads must keep their results.

Today there are two list reads, and they are the same method up to the last line. Both check read authority, both page through the tasks collection with "tasks", "records" and "id", and both decode each row with CoreHomeBlocks.DecodeTask. ReadAsync then hands the result to CoreHomeBlocks.Active and ReadAllAsync hands it to CoreHomeBlocks.Sorted. Neither takes anything but the session and a cancellation token, so there is nowhere to say which order the caller cares about.

The information needed is already in place. TaskAsync reads task.OrderId from the decoded task, so the decoded task carries its order id. A caller could filter the output of ReadAllAsync, but it would get no help with the active subset. Filtering the output of ReadAsync is a weaker answer, because Active has then already chosen across the whole tenant. If it trims its selection in any way, which still has to be checked, an order could lose tasks that qualify.

So I put the narrowing between decoding and selection. ReadForOrderAsync takes the decoded tasks, keeps those whose OrderId equals the requested one, and only then applies Active or Sorted according to activeOnly. The rules for what counts as active and how tasks are sorted stay in CoreHomeBlocks, and I do not restate them here. I prefer one method with a flag to two methods, since the filter and the empty-id rule are identical for both answers.

A third list read would mean a third copy of the authority check and paging call. I move that shared part into a private DecodedAsync and let ReadAsync and ReadAllAsync use it too. The sequence is unchanged: authority first, then the pages, then the decoding, with the same arguments to PagesAsync. It returns the decoded sequence without dropping nulls, because the present code also passes whatever DecodeTask returns straight to Active and Sorted. Asking the server to filter by order is the other route, but nothing in these calls suggests the tasks endpoint accepts such a filter, so I stay with what is known to work.

The empty order id deserves its own rule. TaskAsync turns a missing order id into an empty string, so a caller that goes from a task's detail to the tasks of its order can easily pass "". If a decoded task ever held "" as its order id, a plain comparison would gather unrelated tasks under an order that does not exist. ReadForOrderAsync therefore answers an empty or null id with an empty list and skips the paging. It still validates read authority first, so a session that may not read fails the same way whatever id it passes.

Take three decoded tasks: one with order id "o-1", one with "o-2" and one with a null order id. ReadAllAsync passes all three to Sorted, before and after. Asking for "o-1" has no counterpart today; with the new method and activeOnly false, only the first task reaches Sorted. With activeOnly true that same single task goes to Active, which may still leave it out. Asking for "" gives an empty list. A row that decodes to null matches no order, because the lambda uses task?.OrderId and the requested id is never null at that point.

Existing callers are unaffected. The application builds the source from the same two constructor arguments, and a test calls TaskAsync with a session, an id and a token; neither signature moves. The only thing I touch within TaskAsync is the comment on empty strings, which now says what an empty order id means to the new read. The header comment also needs to mention the third list.

Tests should pin down that tasks of another order and tasks without an order stay out, that activeOnly agrees with Active applied to the order's tasks alone, and that matches spread over more than one page are all found. One more should check that an empty id returns nothing without requesting the tasks collection, yet still fails for a session without read authority. The comparison is exact, so an id differing only in case should not match.

@@ -1,8 +1,10 @@
 /*
- * Reads home-screen tasks for the session's tenant and one task in detail. Both list methods check
+ * Reads home-screen tasks for the session's tenant and one task in detail. The list methods check
  * read authority, read every page of the tasks collection through CoreRecordsReader, and decode
  * each row with CoreHomeBlocks.DecodeTask. ReadAsync then keeps only what CoreHomeBlocks.Active
- * selects, while ReadAllAsync passes everything through CoreHomeBlocks.Sorted. TaskAsync fetches a
+ * selects, while ReadAllAsync passes everything through CoreHomeBlocks.Sorted. ReadForOrderAsync
+ * narrows the tasks to one order before either step, and reads no pages for an empty order id.
+ * TaskAsync fetches a
  * single task by id and combines the decoded task with extra fields read straight from the raw
  * row.
  */
@@ -20,23 +22,26 @@
     public CoreHomeTasksSource(CoreApiClient api, ICoreOpaqueIds ids) { this.api = api; this.ids = ids; }
     public async Task<IReadOnlyList<CoreHomeTask>> ReadAsync(CoreSnapshot session, CancellationToken ct)
     {
-        await this.api.ValidateReadAuthorityAsync(session, ct);
-        var pages = await new CoreRecordsReader(this.api, this.ids).PagesAsync(session,
-            "tasks",
-            "records",
-            "id",
-            ct);
-        return CoreHomeBlocks.Active(pages.Select(CoreHomeBlocks.DecodeTask));
+        return CoreHomeBlocks.Active(await this.DecodedAsync(session, ct));
     }
     public async Task<IReadOnlyList<CoreHomeTask>> ReadAllAsync(CoreSnapshot session, CancellationToken ct)
     {
-        await this.api.ValidateReadAuthorityAsync(session, ct);
-        var pages = await new CoreRecordsReader(this.api, this.ids).PagesAsync(session,
-            "tasks",
-            "records",
-            "id",
-            ct);
-        return CoreHomeBlocks.Sorted(pages.Select(CoreHomeBlocks.DecodeTask));
+        return CoreHomeBlocks.Sorted(await this.DecodedAsync(session, ct));
+    }
+    /// <summary>
+    /// The tasks of one order: all of them, or only the active ones. An empty order id has no tasks.
+    /// </summary>
+    public async Task<IReadOnlyList<CoreHomeTask>> ReadForOrderAsync(CoreSnapshot session, string orderId, bool activeOnly, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(orderId))
+        {
+            // Nothing to read, but a session without read authority must still fail.
+            await this.api.ValidateReadAuthorityAsync(session, ct);
+            return Array.Empty<CoreHomeTask>();
+        }
+        // Narrow first, so that Active chooses among this order's tasks only.
+        var tasks = (await this.DecodedAsync(session, ct)).Where(task => task?.OrderId == orderId);
+        return activeOnly ? CoreHomeBlocks.Active(tasks) : CoreHomeBlocks.Sorted(tasks);
     }
     /// <summary>
     /// One task in its fullest shape, for the task card; a removed task reads as invalid.
@@ -49,7 +54,8 @@
         // A row that DecodeTask cannot turn into a task yields invalid_task.
         var task = CoreHomeBlocks.DecodeTask(row) ?? throw new CoreApiException("invalid_task");
         // Missing strings become empty strings, so the detail never carries null for the order id,
-        // notes, assignee or assignee id.
+        // notes, assignee or assignee id. An empty order id means no order, and ReadForOrderAsync
+        // answers it with no tasks.
         return new CoreTaskDetail(task.Id, CoreRecordsReader.Version(row), task.Title, task.Type, task.Status, task.OrderId ?? "",
             Text("notes") ?? "", task.Assignee ?? "", Text("assigneeId") ?? "", task.DueAt, Time("startedAt"), Time("completedAt"), Time("createdAt"),
             row.TryGetProperty("reminderEnabled", out var enabled) && enabled.ValueKind == JsonValueKind.True,
@@ -64,4 +70,12 @@
         DateTimeOffset? Time(string key) =>
             DateTimeOffset.TryParse(Text(key), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
     }
+
+    // Every row of the tasks collection, decoded; a row that is not a task stays null.
+    private async Task<IEnumerable<CoreHomeTask?>> DecodedAsync(CoreSnapshot session, CancellationToken ct)
+    {
+        await this.api.ValidateReadAuthorityAsync(session, ct);
+        var pages = await new CoreRecordsReader(this.api, this.ids).PagesAsync(session, "tasks", "records", "id", ct);
+        return pages.Select(CoreHomeBlocks.DecodeTask);
+    }
 }
